Pasting HTML gives different results on different platforms. On Windows the reader returns only the copied fragment, because it uses the CF_HTML offsets. On macOS and Linux it returns the whole clipboard document unchanged, including the `<html>`/`<body>` wrapper and the StartFragment/EndFragment comments. Anything that consumes pasted HTML therefore sees extra markup depending on the OS.

The reader should return the same kind of fragment everywhere. On Windows, a clipboard entry with a malformed header should still give its fragment when the fragment comments are present, instead of yielding nothing.

Today `TryGetAsync` works differently for each platform. On Windows it reads the `HTML Format` bytes and passes them to `FragmentOf`. `FragmentOf` parses the `StartFragment:` and `EndFragment:` offsets and decodes only that byte range, so the caller gets just the fragment. On macOS it returns the `public.html` string as it is. On Linux and FreeBSD it decodes the `text/html` bytes as UTF-8 and returns the whole thing. Browsers and office apps usually put a complete document on those clipboards: an `<html><body>` wrapper, often with the same `<!--StartFragment-->`/`<!--EndFragment-->` comments that Windows uses. So a paste that yields `<b>hi</b>` on Windows yields the whole wrapped document on the other two platforms.

The cause is simple. Only the Windows branch has any notion of a fragment. The other branches were written to hand back "the HTML" and stop there. The file already knows the marker comments, because `Prefix` and `Suffix` embed them when writing CF_HTML. Reading them back is a natural extension of what the class already does.

I want one function that narrows an HTML document to its fragment, used by the macOS and Unix branches. It should first look for the StartFragment comment and then for the first EndFragment comment after it. If both exist, it returns exactly what lies between them. If they do not, it falls back to the inner content of the `<body>` element. If there is no body either, it returns the input untouched. That last case matters: some sources put bare markup on `text/html` with no wrapper at all. Returning null or an empty string there would lose content that is returned today. So the fallback chain always ends in the original string, and the non-null results of those branches stay non-null.

I also want to pull the marker strings out into their own constants. `Prefix` and `Suffix` can then be built from them as constant concatenations. Their values stay exactly what they are now, so the bytes `ToWindowsFormat` produces do not change. The reader and the writer then agree on the marker text by construction, not by two copies of a literal.

Windows gets a narrower change. When `FragmentOf` succeeds, nothing changes, and our own round trip through `ToWindowsFormat` keeps working as before. When `FragmentOf` returns null because the header is missing an offset, has an unparsable one, or has offsets out of range, the current code returns null even if the payload clearly contains the marker comments. I want the marker lookup to act as a fallback there. I do not want the body fallback or the "return everything" fallback on Windows. The decoded string would then include the `Version:0.9` header lines, and handing those back as HTML would be worse than returning null. So the marker search has to be its own helper that returns null when the markers are absent. The document-level function then composes it with the body extraction.

I considered another approach: write the markers on macOS and Linux in `Set` too, and only strip them on read. That would change what other applications receive from us, which the task does not ask for. It also would not help with content copied from other programs. The read side is where the inconsistency lives, so `Set` stays as it is, and the one line that calls `Set` with the rendered HTML is unaffected.

Body extraction needs some care. A plain case-insensitive search for `<body` would also match a tag such as `<bodyx>`. So I check that the character after the tag name is either `>` or whitespace, which allows attributes like `<body class="x">`. The content starts after the first `>` following that tag. For the end, I search for the last `</body` so that nested text cannot cut the fragment short. If no closing tag exists, the content runs to the end of the string. If the opening tag never closes with `>`, I treat the document as having no usable body and return null from the helper, so the caller keeps the whole string. The marker search uses `OrdinalIgnoreCase`, because some producers write the comments with different casing. The end marker is searched only after the start marker's end, so an EndFragment comment that appears earlier in the document is ignored.

Here is an example. Suppose the macOS clipboard holds `<html><body>\r\n<!--StartFragment--><b>hi</b><!--EndFragment-->\r\n</body></html>`. The present code returns that full string. The new code finds both markers and returns `<b>hi</b>`. That matches what Windows returns for the same content written through `ToWindowsFormat`.

A second example is a Linux payload `<meta charset='utf-8'><p>x</p>`. It has no markers and no body, so both now and after the change the result is `<meta charset='utf-8'><p>x</p>`. A Linux payload `<html><body class="a"><p>x</p></body></html>` now yields the whole document; afterwards it yields `<p>x</p>`.

For Windows, take CF_HTML bytes where the header line reads `StartFragment:abc`. `Offset` fails to parse it, `FragmentOf` returns null, and `TryGetAsync` returns null today. With the change, the decoded text still contains `<!--StartFragment--><b>hi</b><!--EndFragment-->`, so the result becomes `<b>hi</b>`. If those bytes had no markers, the result stays null as before.

Tests should pin down several cases. The marker case, the body-with-attributes case, the no-wrapper case returning its input unchanged, and a body with no closing tag. A start marker with no end marker should fall through to the body. The Windows fallback should return null when neither the offsets nor the markers are usable. A round trip through `ToWindowsFormat` and `FragmentOf` should still return the original fragment byte for byte, which guards the constant refactoring.

@@ -12,8 +12,10 @@
     private static readonly DataFormat<byte[]> LinuxFormat = DataFormat.CreateBytesPlatformFormat("text/html");
 
     private const string HeaderFormat = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
-    private const string Prefix = "<html><body>\r\n<!--StartFragment-->";
-    private const string Suffix = "<!--EndFragment-->\r\n</body></html>";
+    private const string StartMarker = "<!--StartFragment-->";
+    private const string EndMarker = "<!--EndFragment-->";
+    private const string Prefix = "<html><body>\r\n" + StartMarker;
+    private const string Suffix = EndMarker + "\r\n</body></html>";
 
     public static bool IsSupported => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || IsUnix;
 
@@ -36,22 +38,32 @@
         }
     }
 
-    /// <summary>Reads an HTML representation supported by the current runtime, if one is present.</summary>
+    /// <summary>
+    /// Reads an HTML representation supported by the current runtime, if one is present,
+    /// and narrows it to the fragment it carries so every platform yields comparable markup.
+    /// </summary>
     public static async Task<string?> TryGetAsync(IAsyncDataTransfer transfer)
     {
         if (OperatingSystem.IsWindows())
         {
-            return await transfer.TryGetValueAsync(WindowsFormat) is { } data
-                ? FragmentOf(data)
-                : null;
+            if (await transfer.TryGetValueAsync(WindowsFormat) is not { } data)
+            {
+                return null;
+            }
+
+            return FragmentOf(data) ?? MarkedFragmentOf(Encoding.UTF8.GetString(data));
         }
 
         if (OperatingSystem.IsMacOS())
         {
-            return await transfer.TryGetValueAsync(MacOSFormat);
+            return await transfer.TryGetValueAsync(MacOSFormat) is { } html
+                ? FragmentOfDocument(html)
+                : null;
         }
 
-        return IsUnix && await transfer.TryGetValueAsync(LinuxFormat) is { } bytes ? Encoding.UTF8.GetString(bytes) : null;
+        return IsUnix && await transfer.TryGetValueAsync(LinuxFormat) is { } bytes
+            ? FragmentOfDocument(Encoding.UTF8.GetString(bytes))
+            : null;
     }
 
     /// <summary>Wraps an HTML fragment using the Windows CF_HTML byte layout.</summary>
@@ -95,6 +107,53 @@
         return Encoding.UTF8.GetString(data, start, end - start);
     }
 
+    /// <summary>
+    /// Narrows an HTML document to the fragment it carries: the text between the
+    /// StartFragment/EndFragment comments when both are present, otherwise the inner
+    /// content of the body element, otherwise the input unchanged.
+    /// </summary>
+    public static string FragmentOfDocument(string html) =>
+        MarkedFragmentOf(html) ?? BodyOf(html) ?? html;
+
+    private static string? MarkedFragmentOf(string html)
+    {
+        var start = html.IndexOf(StartMarker, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+        {
+            return null;
+        }
+
+        var fragmentStart = start + StartMarker.Length;
+        var end = html.IndexOf(EndMarker, fragmentStart, StringComparison.OrdinalIgnoreCase);
+        return end < 0 ? null : html[fragmentStart..end];
+    }
+
+    private static string? BodyOf(string html)
+    {
+        const string OpenTag = "<body";
+        var open = html.IndexOf(OpenTag, StringComparison.OrdinalIgnoreCase);
+        if (open < 0)
+        {
+            return null;
+        }
+
+        var afterName = open + OpenTag.Length;
+        if (afterName >= html.Length || (html[afterName] != '>' && !char.IsWhiteSpace(html[afterName])))
+        {
+            return null;
+        }
+
+        var tagEnd = html.IndexOf('>', afterName);
+        if (tagEnd < 0)
+        {
+            return null;
+        }
+
+        var contentStart = tagEnd + 1;
+        var close = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+        return close >= contentStart ? html[contentStart..close] : html[contentStart..];
+    }
+
     private static int? Offset(string header, string name)
     {
         var index = header.IndexOf(name, StringComparison.Ordinal);
